Animated refreshes on the TRS table always move at a constant rate, and nothing tells the caller when they end. A scale pop or slide therefore cannot ease in or out. A caller also cannot chain a follow-up step once the target is reached, cannot ask whether an animation is still pending or running, and cannot cut one short cleanly.

Animated refreshes should be shaped by an easing curve: a default one set in the inspector, with an optional per-call override. They should optionally run a completion callback. Callers should be able to query the animation state and finish an animation at once with `CompleteAnimation()`. Non-animated refreshes stay as they are.

Today an animated call to Refresh stores the current value as animationOldValue, the requested one as animationNewValue and the duration. It then schedules StartRefreshAnimation with Invoke after the delay. Once that flag is set, Update calls AnimatedRefreshValue every frame. That method adds (new - old) * deltaTime / duration to value and clamps toward the target. When value equals animationNewValue exactly, it drops isAnimate. The motion is strictly linear, and the only sign of completion is a private flag going false.

That is the gap. Anything built on this component, such as a bar that pops or a pointer that slides, is limited to constant speed. There is also no hook for the end. The component already owns the timing through Invoke and its own per-frame stepping, so a caller that wants to act when the target is reached would have to guess the end time and run a parallel timer. There is also no public way to ask whether an animation is still waiting on its delay or running, and no way to jump to the end short of a non-animated Refresh with the target value.

I want progress driven by elapsed time rather than by accumulating steps onto value. Easing needs a normalised time to evaluate, and the accumulated value no longer maps to time once a curve bends it. So I keep an animationElapsed that starts at zero on every animated Refresh and grows by Time.deltaTime each running frame. Progress is Clamp01(elapsed / duration), or 1 when duration is zero, which matches the current rule that a zero duration jumps straight to the target. The curve turns progress into the share of the way from start to target, and value becomes old + (new - old) * eased. On the frame where progress reaches 1, value is set to animationNewValue exactly. That gives the same exact landing the current clamp gives, without relying on a float equality check.

For the curve itself, Unity's AnimationCurve is the obvious fit. It serialises, shows an editor in the inspector, and the file already lives in UnityEngine. A public animationCurve field defaults to AnimationCurve.Linear(0, 0, 1, 1), so existing setups animate exactly as before unless someone edits it. Refresh gains an optional curve parameter for one-off shapes. When that is null, the inspector curve is used. Whichever applies is held in animationActiveCurve for the life of that animation. If someone clears every key in the inspector, a small helper falls back to linear progress. An empty curve evaluates to zero, which would freeze the animation at its start until the final snap.

An alternative would be a fixed set of easing modes in an enum with hand-written formulas. That suits this file less. It would need its own maths for each mode, could not express overshoot or custom timing, and would still need inspector exposure. The curve covers all of those with one field.

I drop the direction-dependent clamp. It existed to stop linear stepping from passing the target. With time-based progress, a curve whose values stay within 0 and 1 cannot pass the target anyway. A curve that deliberately overshoots should be allowed to carry value past the target for a moment, because that is the point of drawing such a curve. CalculateTrsValue already uses InverseLerp, which clamps, so a value outside the keyframe range just holds the end keyframe instead of extrapolating. The transform writes in AnimatedRefreshValue remain as they are: all three channels each frame.

For completion, Refresh takes an optional System.Action onFinished. The fully qualified name keeps me away from a using System line, which could clash with UnityEngine names elsewhere in the file. The callback is stored with the animation and invoked once on the finishing frame. I copy it to a local and clear the field before calling it. That way, a callback that starts a new animated Refresh, the usual way to chain, keeps the new callback it registers and does not see it wiped. I also set isAnimate to false before the call, so the chained Refresh starts from a clean state.

Two existing cancellation paths need a clear rule for the callback. A non-animated Refresh already clears isAnimate and cancels the pending Invoke. It now also clears the stored callback, curve and elapsed time, so an abandoned animation never reports completion later. An animated Refresh overwrites the stored callback with its own, so the earlier one is dropped too. I document this on Refresh. Dropping is safer than firing a completion for an animation that never reached its target. In edit mode outside play, Update calls Refresh(value) every frame and would clear any callback. That is harmless, because Invoke-driven animations do not run there anyway.

The state query is a read-only IsAnimating property. It is true while isAnimate is set or while IsInvoking("StartRefreshAnimation") reports a pending start, so the delay phase counts as animating. CompleteAnimation ends a pending or running animation at once. It cancels the pending Invoke, sets animationElapsed to animationDuration, raises isAnimate and calls AnimatedRefreshValue. Progress then evaluates to exactly 1, because duration / duration is 1 and Clamp01 absorbs the extra deltaTime. Value snaps to the target, the transform is written and the callback runs. Routing through the same method keeps one place that finishes animations. When IsAnimating is false it does nothing, so calling it defensively is safe.

StartRefreshAnimation stays a bare flag set. It must not reset the elapsed time. Two animated calls in quick succession leave two scheduled Invokes, because the animated branch does not cancel earlier ones, and I leave that scheduling as it is. If the second Invoke reset elapsed after the first animation had finished, it would replay the animation from animationOldValue. Without the reset, the stale Invoke just finds progress at 1, reapplies the target and finds no callback left to run. That matches today's outcome, where the extra flag's step is clamped straight back onto the target and the animation stops at once.

As an example, take a linear default and an animation from 0.2 to 0.8 over 2 seconds. Under the current lines, each frame adds 0.6 * deltaTime / 2, so value is about 0.5 after one second, subject to float accumulation. Under the new lines, progress after one second is 0.5 and value is 0.2 + 0.6 * 0.5 = 0.5 exactly. The final frame sets 0.8 and runs the callback. With an ease-in-out curve passed per call, the same animation starts and ends slowly but still lands at 0.8 after 2 seconds.

One case behaves slightly differently. An animated Refresh to the value the component already holds used to stop on its first frame, because the step was zero and the equality held at once. Now it runs for the full duration with a constant value and then fires its callback. The transform looks the same throughout. For a caller waiting on completion, firing after the requested duration is the consistent reading. The existing call in Update, Refresh(value), and any caller passing up to four arguments still compile and behave as before, since both new parameters default to null.

A test should pin down several things. With the default curve, value at half the duration is the midpoint. Value lands exactly on the target on the final frame. The callback runs exactly once and only after the delay plus duration. A non-animated Refresh during the animation prevents the callback. A callback that calls Refresh animated keeps its own new callback. IsAnimating is true during the delay. CompleteAnimation during the delay jumps to the target and fires the callback, and an empty curve falls back to linear progress. Finally, the header comment's description of Update stepping value needs to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maps a value from 0 to 1 to a local position, scale and Euler rotation by interpolating between
  * keyframes in tableScaleValues. Refresh applies a value at once, or for animation records the
- * start and target and uses Invoke to set a flag after the delay. Update then steps value toward
- * the target each frame. In edit mode outside play, Update reapplies value every frame so
+ * start, target, easing curve and completion callback and uses Invoke to set a flag after the
+ * delay. Update then moves value by the curve evaluated at the elapsed share of the duration and
+ * runs the callback once the target is reached. In edit mode outside play, Update reapplies value every frame so
  * inspector edits show immediately. Context menu commands read keyframes from the children of
  * parentGeneratedElementsTransform, create children from keyframes, or copy another table's list.
  */
@@ -36,10 +37,28 @@
 	[SerializeField]
 	protected float value;
 	
+	/// <summary>
+	/// Default easing for animated refreshes when Refresh gets no curve of its own. It maps the
+	/// share of duration elapsed (0 to 1) to the share of the way from the start value to the
+	/// target (0 to 1). Curve values outside that range make the animation overshoot or lag.
+	/// </summary>
+	public AnimationCurve animationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	
 	private bool isAnimate;
 	private float animationDuration;
 	private float animationOldValue;
 	private float animationNewValue;
+	private float animationElapsed;
+	private AnimationCurve animationActiveCurve;
+	private System.Action animationFinished;
+	
+	/// <summary>
+	/// True while an animated refresh waits for its delay or is running.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get { return isAnimate || IsInvoking("StartRefreshAnimation"); }
+	}
 	
 	void Update()
 	{
@@ -63,7 +82,12 @@
 		}
 	}
 
-	public void Refresh(float newValue, bool isAnimated = false, float delay = 0f, float duration = 0f)
+	/// <summary>
+	/// Applies newValue at once, or animates to it over duration seconds after delay seconds. The
+	/// animation is shaped by curve, or by animationCurve when curve is null. onFinished runs once
+	/// when the animation reaches its target; a later Refresh before then drops it without running it.
+	/// </summary>
+	public void Refresh(float newValue, bool isAnimated = false, float delay = 0f, float duration = 0f, AnimationCurve curve = null, System.Action onFinished = null)
 	{
 		// Cleared first so any running animation stops before the new request takes effect.
 		isAnimate = false;
@@ -73,6 +97,9 @@
 			animationOldValue = 0f;
 			animationNewValue = 0f;
 			animationDuration = 0f;
+			animationElapsed = 0f;
+			animationActiveCurve = null;
+			animationFinished = null;
 			
 			CancelInvoke("StartRefreshAnimation");
 			value = newValue;
@@ -105,6 +132,9 @@
 			animationOldValue = value;
 			animationNewValue = newValue;
 			animationDuration = duration;
+			animationElapsed = 0f;
+			animationActiveCurve = curve != null ? curve : animationCurve;
+			animationFinished = onFinished;
 			
 			Invoke("StartRefreshAnimation", delay);
 		}
@@ -112,17 +142,61 @@
 	
 	void StartRefreshAnimation()
 	{
+		// Elapsed time is reset by Refresh, not here, so a stale second Invoke cannot replay a
+		// finished animation from its start.
 		isAnimate = true;
 	}
 	
+	/// <summary>
+	/// Ends a pending or running animation at once: value jumps to the target, the transform is
+	/// updated and the completion callback runs. Does nothing when no animation is pending or
+	/// running.
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		if(!IsAnimating)
+		{
+			return;
+		}
+		
+		CancelInvoke("StartRefreshAnimation");
+		animationElapsed = animationDuration;
+		isAnimate = true;
+		AnimatedRefreshValue();
+	}
+	
+	/// <summary>
+	/// Maps progress (0 to 1) through the active curve. A missing curve or one without keys falls
+	/// back to linear progress, so a cleared inspector curve still animates.
+	/// </summary>
+	float EvaluateAnimationCurve(float progress)
+	{
+		if(animationActiveCurve == null || animationActiveCurve.length == 0)
+		{
+			return progress;
+		}
+		return animationActiveCurve.Evaluate(progress);
+	}
+	
 	void AnimatedRefreshValue()
 	{
-		// Each frame adds (new - old) * deltaTime / duration, so the span takes duration seconds:
-		// 0.2 to 0.8 over 2 s moves 0.3 per second. The clamp lands any overshoot exactly on the
-		// target, which ends the animation at the equality check below; a zero duration jumps
-		// straight there.
-		value = animationDuration > 0f ? value + (animationNewValue - animationOldValue) * Time.deltaTime / animationDuration : animationNewValue;
-		value = animationNewValue > animationOldValue ? Mathf.Clamp(value, 0, animationNewValue) : Mathf.Clamp(value, animationNewValue, 1f);
+		// Progress is the share of duration elapsed since the animation started, so the target is
+		// reached after duration seconds however the frames fall. The curve turns progress into the
+		// share of the way from start to target: with the linear default, 0.2 to 0.8 over 2 s gives
+		// 0.5 after 1 s. The last frame lands exactly on the target; a zero duration jumps straight
+		// there. Before that, an overshooting curve may carry value past the target for a while.
+		animationElapsed += Time.deltaTime;
+		float progress = animationDuration > 0f ? Mathf.Clamp01(animationElapsed / animationDuration) : 1f;
+		bool isFinished = progress >= 1f;
+		
+		if(isFinished)
+		{
+			value = animationNewValue;
+		}
+		else
+		{
+			value = animationOldValue + (animationNewValue - animationOldValue) * EvaluateAnimationCurve(progress);
+		}
 		
 		if(tableScaleValues != null && tableScaleValues.Count > 0)
 		{
@@ -137,9 +211,18 @@
 		}
 		
 		
-		if(value == animationNewValue)
+		if(isFinished)
 		{
 			isAnimate = false;
+			
+			// Cleared before the call, so a callback that starts a new animation keeps its own.
+			System.Action finished = animationFinished;
+			animationFinished = null;
+			
+			if(finished != null)
+			{
+				finished();
+			}
 		}
 	}
 
